When extracting a project archive into a specific folder, the text typed there is used literally. A relative folder such as Out lands under whatever the process's current directory happens to be, and %TEMP%\Out is treated as a folder name containing percent signs. Please let that field accept environment variables, and take relative folders as relative to the archive's own folder when there is an archive file. Ignore surrounding blanks. When the real target differs from the typed text, users should be able to see it before extracting, and Browse should start there. The remembered location should stay as typed.

The specific-folder branch of PrepareExtract works straight from _extractIntoSpecificFolderTextBox.Text. It checks that text for being blank or holding invalid path characters, asks Directory.Exists about it, may create it, and finally joins it with _projectName. Nothing between the text box and the file system decides what the text means.

That is harmless for a full path and poor for anything else. Directory.Exists and Directory.CreateDirectory resolve a relative path against the current directory of the process, which the user of this dialog neither sees nor chooses. Percent signs are legal in Windows folder names, so a variable reference passes the invalid-character check and is taken as a literal name.

Take an archive at C:\Arc\Demo.projectarchive, a project called Demo.project, and the typed text Out. Today the existence check looks for Out under the current directory, the prompt offers to create "Out" without saying where, and ProjectFilePathToExtract becomes Out\Demo.project. With the new lines the folder is C:\Arc\Out, the prompt names that full path, and the property becomes C:\Arc\Out\Demo.project.

For a variable, suppose PROJECTS is set to D:\Projects and the text is %PROJECTS%\Line1. Today that is a relative path whose first segment is literally %PROJECTS%, so a confirmed prompt creates an oddly named folder under the current directory. Afterwards the target is D:\Projects\Line1\Demo.project.

The archive's folder is the natural base for relative text. The branch just above already extracts beside the archive, using Path.GetDirectoryName(_archiveFile), so "relative to the archive" is an idea the dialog already has. Rejecting relative text outright would be simpler, but it would refuse input that is accepted today and would make "a subfolder next to the archive" needlessly long to type.

I want the interpretation in one place, because three consumers need the same answer: the extraction itself, the Browse button and the hint on the text box. TryResolveSpecificFolder returns the folder or an error text, and leaves the reaction to each caller. Extraction shows the error and keeps the dialog open. Browse and the hint should not raise a message box over a half-typed path, so they ignore the error.

The order inside the resolver matters. Variables are expanded first, then blanks are trimmed, and only then are emptiness and invalid characters checked, since a variable's value could itself contain a bad character. Trimming is also needed for correctness: a leading blank in front of C:\Work would otherwise make Path.IsPathRooted answer false and wrongly push an absolute path under the archive folder.

Rooted paths are passed on after expansion and trimming without being normalised, so an ordinary C:\Work behaves as it does now. Text such as \Out or C:Out also counts as rooted for Path.IsPathRooted and keeps its present Windows meaning. Only text that is not rooted is combined with the base and run through Path.GetFullPath, so that ..\Out with the archive above reads as C:\Out in the prompt and not as a path with dots in the middle.

Path.GetFullPath can throw for malformed text, for instance a stray colon on runtimes that refuse it. I catch that the same way the folder creation already does and hand over the exception's message. The visible difference is that such relative text is refused straight away, where at present the user is first asked whether to create the folder.

_archiveFile can be null, so the resolver must cope with that. There is then no folder to be relative to, and the text falls back to the current directory as today. The one difference is that the resulting path is written out in full, which at least makes the prompt and the hint honest about where it points.

An undefined variable is left in place by Environment.ExpandEnvironmentVariables. I do not treat that as an error, because a percent sign is a legitimate character in a folder name. If the folder does not exist, the prompt now shows the full path with the unexpanded name in it, and the user can answer No. The reverse case, a real folder named exactly like a defined variable between percent signs, can no longer be typed directly; I accept that as the usual price of supporting variables.

The prompt only appears for a missing folder, so an existing folder reached through relative text would be used silently. That is why the text box gets a tooltip with the resolved folder whenever it differs from the typed text, and none when they match or the text cannot be resolved. It needs no new translated text, since it is just a path. The tooltip is created by the form itself, so the form's Disposed event releases it.

OptionsHelper.ExtractProjectLocation keeps receiving the raw text. Storing the resolved path would turn %PROJECTS%\Line1 into a fixed folder after the first use, and a saved Out would stay tied to the first archive instead of following each one. The stored value therefore keeps the form it has now. ProjectArchiveService reads ProjectFilePathToExtract from the dialog afterwards, and that property simply carries the resolved path.

Tests should pin down the resolution: Out, ..\Out and a defined variable against a known archive folder, a padded absolute path, a plain absolute path coming through untouched, blank text giving the location-required message, and a null archive file. Another check should confirm that the saved location equals the typed text after a successful extraction. The tooltip and the Browse starting folder are probably easiest to verify by hand.

@@ -3,7 +3,9 @@
  * run before the dialog is shown: it seeds the controls from the saved options, builds the
  * check-box model for the archive items and picks default repository paths. Clicking Extract
  * validates or creates the target folder and then publishes the project path, the checked items
- * and the resolved additional-file paths through read-only properties. The Advanced dialog can
+ * and the resolved additional-file paths through read-only properties. The specific folder may be
+ * typed with environment variables or relative to the archive's folder; a tooltip on the text box
+ * shows the folder that is really meant. The Advanced dialog can
  * override the repository paths and the additional-file targets before that happens.
  */
 using System;
@@ -35,10 +37,19 @@
 		/// targets for them.
 		/// </summary>
 		private IEnumerable<string> _additionalFiles;
+		/// <summary>
+		/// Shows the resolved folder on the specific-folder text box while it differs from the
+		/// typed text.
+		/// </summary>
+		private readonly ToolTip _resolvedFolderToolTip = new ToolTip();
 
 		public ExtractProjectArchiveDialog2()
 		{
 			InitializeComponent();
+
+			_extractIntoSpecificFolderTextBox.TextChanged += OnExtractIntoSpecificFolderTextBoxTextChanged;
+			// The tooltip is not part of the designer components, so it is released here.
+			Disposed += (sender, e) => _resolvedFolderToolTip.Dispose();
 		}
 
 		public void Initialize(string archiveFile, string projectName, IEnumerable<IProjectArchiveItem> items, IEnumerable<string> additionalFiles, string comment, bool showAdvancedSettings)
@@ -137,6 +148,24 @@
 		private void OnExtractIntoSpecificFolderRadioButtonCheckedChanged(object sender, EventArgs e)
 		{
 			UpdateControlStates();
+		}
+
+		private void OnExtractIntoSpecificFolderTextBoxTextChanged(object sender, EventArgs e)
+		{
+			string stFolder;
+			string stError;
+			// Text that cannot be resolved yet is normal while typing, so the error is ignored
+			// here and only reported when the user clicks Extract.
+			if (TryResolveSpecificFolder(out stFolder, out stError)
+				&& stFolder != _extractIntoSpecificFolderTextBox.Text)
+			{
+				_resolvedFolderToolTip.SetToolTip(_extractIntoSpecificFolderTextBox, stFolder);
+			}
+			else
+			{
+				// A null text removes the tooltip.
+				_resolvedFolderToolTip.SetToolTip(_extractIntoSpecificFolderTextBox, null);
+			}
 		}
 
 		private void OnItemsViewMouseDown(object sender, MouseEventArgs e)
@@ -238,21 +267,21 @@
 			}
 			else
 			{
-				// Empty text or text with invalid path characters is rejected. Setting
-				// DialogResult to None cancels the OK close that the Extract button would
-				// otherwise trigger.
-				if (string.IsNullOrWhiteSpace(_extractIntoSpecificFolderTextBox.Text)
-					|| _extractIntoSpecificFolderTextBox.Text.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
-				{
-					APEnvironment.Engine.MessageService.Error(Resources.LocationRequired);
+				string stFolder;
+				string stError;
+				// Text that does not resolve to a folder is rejected. Setting DialogResult to
+				// None cancels the OK close that the Extract button would otherwise trigger.
+				if (!TryResolveSpecificFolder(out stFolder, out stError))
+				{
+					APEnvironment.Engine.MessageService.Error(stError);
 					_extractIntoSpecificFolderTextBox.Focus();
 					DialogResult = DialogResult.None;
 					return;
 				}
 
-				if (!Directory.Exists(_extractIntoSpecificFolderTextBox.Text))
-				{
-					string stMessage = string.Format(Resources.PromptCreateFolder, _extractIntoSpecificFolderTextBox.Text);
+				if (!Directory.Exists(stFolder))
+				{
+					string stMessage = string.Format(Resources.PromptCreateFolder, stFolder);
 					// A missing folder is created only after the user says Yes, which is the
 					// default answer. A creation failure shows the exception message and keeps the
 					// dialog open, and so does answering No.
@@ -260,7 +289,7 @@
 					{
 						try
 						{
-							Directory.CreateDirectory(_extractIntoSpecificFolderTextBox.Text);
+							Directory.CreateDirectory(stFolder);
 						}
 						catch (Exception ex)
 						{
@@ -277,16 +306,69 @@
 						return;
 					}
 				}
-				ProjectFilePathToExtract = Path.Combine(_extractIntoSpecificFolderTextBox.Text, _projectName);
+				ProjectFilePathToExtract = Path.Combine(stFolder, _projectName);
 				OptionsHelper.ExtractToArchiveFolder = false;
+				// Saved as typed, so that variables and relative folders are resolved anew for
+				// the next archive.
 				OptionsHelper.ExtractProjectLocation = _extractIntoSpecificFolderTextBox.Text;
 			}
 		}
 
+		/// <summary>
+		/// Turns the text of the specific-folder text box into the folder it stands for.
+		/// Environment variables are expanded, surrounding blanks are ignored, and a relative
+		/// folder is taken as relative to the folder of the archive file. For example, with the
+		/// archive C:\Arc\Demo.projectarchive, the text Out becomes C:\Arc\Out.
+		/// </summary>
+		/// <param name="stFolder">The resolved folder, or null on failure.</param>
+		/// <param name="stError">The message for the user on failure, otherwise null.</param>
+		/// <returns>True if the text could be resolved. The folder need not exist.</returns>
+		private bool TryResolveSpecificFolder(out string stFolder, out string stError)
+		{
+			stFolder = null;
+			stError = null;
+
+			// The checks run on the expanded text, because the value of a variable may be blank
+			// or contain invalid characters as well.
+			string stExpanded = Environment.ExpandEnvironmentVariables(_extractIntoSpecificFolderTextBox.Text).Trim();
+			if (stExpanded.Length == 0 || stExpanded.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				stError = Resources.LocationRequired;
+				return false;
+			}
+
+			// Rooted paths are passed on as they are.
+			if (!Path.IsPathRooted(stExpanded))
+			{
+				try
+				{
+					// Without an archive file the current directory remains the base.
+					if (_archiveFile != null)
+					{
+						stExpanded = Path.Combine(Path.GetDirectoryName(_archiveFile), stExpanded);
+					}
+					stExpanded = Path.GetFullPath(stExpanded);
+				}
+				catch (Exception ex)
+				{
+					stError = ex.Message;
+					return false;
+				}
+			}
+
+			stFolder = stExpanded;
+			return true;
+		}
+
 		private void OnExtractIntoSpecificFolderBrowseButtonClick(object sender, EventArgs e)
 		{
-			// Starts browsing from the folder currently typed.
-			_locationBrowserDialog.SelectedPath = _extractIntoSpecificFolderTextBox.Text;
+			string stFolder;
+			string stError;
+			// Starts browsing from the folder the typed text stands for, or from the text itself
+			// if it cannot be resolved.
+			_locationBrowserDialog.SelectedPath = TryResolveSpecificFolder(out stFolder, out stError)
+				? stFolder
+				: _extractIntoSpecificFolderTextBox.Text;
 			if (_locationBrowserDialog.ShowDialog(this) == DialogResult.OK)
 			{
 				_extractIntoSpecificFolderTextBox.Text = _locationBrowserDialog.SelectedPath;
